The regulation cup schedules can tell us which cups of a division have not opened entry yet, and which have not closed it, but not which are accepting entries right now. The closing list also contains cups that have not started, so a caller would have to work out the date and time zone itself. We need that answer directly, earliest close first, agreeing with the existing lists at the exact start and end moments. Cups sharing the same time also come back in no guaranteed order in the existing lists; ties should go by lowest id everywhere.

The two list methods each answer one half of a question about a cup's entry window. GetNextCupEntryStartList keeps rows whose entry start is at or after the current time, and GetNextCupEntryEndBeforeList keeps rows whose entry end, moved back by before_minutes, is at or after it. Neither says that a cup is open at this moment. The second comes close when given 0 minutes, but it never looks at the start, so a cup that opens next week and closes the week after is in it too.

A caller could subtract one list from the other, or read entry_start_at from the row and convert it with time_zone_type. Both repeat knowledge that belongs here, and the second is easy to get wrong because the stored text only means something after ConvertTimeToUTCZero. So I want a third public query, GetCupEntryOpenList, that takes the division and returns the same kind of list as its neighbours.

The ordering is the other weak point. Both methods sort with List.Sort and a comparison on the time alone. List.Sort is not a stable sort, so when two cups share an entry start or an entry end, their relative order is not promised. Cups that open or close together are probably common in schedule data, and the new list would inherit the same looseness. Falling back to id when the times are equal settles it, since id already identifies a row.

Adding the query by copying the loop a third time would leave three near-identical bodies and three comparisons that all need the tie rule. The bodies differ only in which time they sort by and which rows they accept, so I put the loop and the sort into one private helper, CollectSortedByTime, and pass it those two things as delegates. It keeps each computed time beside its row, which means the sort no longer parses date strings again for every comparison. That is a pleasant side effect and not the reason for the shape.

I considered giving the helper both the start and the end of every row up front. That would make the conditions a little tidier, but the start list would then parse entry_end_at, which it does not touch today, and a row with an unreadable end would begin to break a query that has no interest in it. With a time selector the start list still reads only starts and the closing list only ends. The open list reads the end first and looks at the start only if the entry has not closed. IsTarget still runs before any date is parsed.

The boundaries need care. The start list uses start >= now, so a cup whose entry starts at exactly the current time still counts as upcoming. The open list therefore uses start < now, otherwise that cup would be in both. At the other end it uses end >= now, which is what the closing list means with 0 minutes. For a cup whose start is before its end, each moment then falls into exactly one of upcoming, open or closed.

Take a current time of 12:00 UTC and two cups for the division: id 7 with entry from 10:00 to 18:00, and id 3 with entry from 15:00 to 18:00, all already in UTC. Today the start list gives only cup 3, and the closing list with 0 minutes gives both, in an order nobody guarantees because the ends are equal. Afterwards the start list still gives only cup 3, the closing list gives 3 then 7, and the open list gives only 7. At exactly 15:00 cup 3 is still upcoming, and just after that it is open, ahead of 7 by id.

For existing callers the signatures stay as they are, and so does the set of rows each call returns. LocalNotificationManager asks for the start list with the user's division and gets the same cups as before; the only thing it could notice is the order of cups that start together. The summaries of both existing methods should state the tie rule, since it becomes something callers may lean on.

A test should pin the open list on either side of the start and the end, including the exact instants, and check that a cup of another division is left out while one with division_id 0 is kept. It should also feed two cups with equal times in descending id order and expect ascending ids from all three queries. A before_minutes of 60 against an end exactly one hour away should still include the cup, because that comparison is carried over as it stands.

@@ -29,45 +29,64 @@
 	}
 
 	/// <summary>
-	/// Regulation cups of the division whose entry has not started yet, earliest entry start first.
+	/// Regulation cups of the division whose entry has not started yet, earliest entry start first
+	/// (lowest id first on a tie).
 	/// </summary>
 	public static List<RegulationCupScheduleData> GetNextCupEntryStartList(int division_id)
 	{
 		DateTime now = GameStateManager.GetCurrentTime();
-		List<RegulationCupScheduleData> list = new List<RegulationCupScheduleData>();
-		foreach (var data in AllData)
-		{
-			if (IsTarget(data, division_id) && GetEntryStartUtc(data) >= now)
-			{
-				list.Add(data);
-			}
-		}
-		list.Sort((a, b) => GetEntryStartUtc(a).CompareTo(GetEntryStartUtc(b)));
-		return list;
+		return CollectSortedByTime(division_id, GetEntryStartUtc, (data, start) => start >= now);
 	}
 
 	/// <summary>
 	/// Regulation cups of the division whose entry closes more than before_minutes from now,
-	/// earliest close first.
+	/// earliest close first (lowest id first on a tie).
 	/// </summary>
 	public static List<RegulationCupScheduleData> GetNextCupEntryEndBeforeList(int division_id, int before_minutes)
 	{
 		DateTime now = GameStateManager.GetCurrentTime();
-		List<RegulationCupScheduleData> list = new List<RegulationCupScheduleData>();
-		foreach (var data in AllData)
-		{
-			if (IsTarget(data, division_id) && GetEntryEndUtc(data).AddMinutes(-before_minutes) >= now)
-			{
-				list.Add(data);
-			}
-		}
-		list.Sort((a, b) => GetEntryEndUtc(a).CompareTo(GetEntryEndUtc(b)));
-		return list;
+		return CollectSortedByTime(division_id, GetEntryEndUtc, (data, end) => end.AddMinutes(-before_minutes) >= now);
+	}
+
+	/// <summary>
+	/// Regulation cups of the division whose entry has started and has not closed yet, earliest
+	/// close first (lowest id first on a tie). A cup starting exactly now still counts as next.
+	/// </summary>
+	public static List<RegulationCupScheduleData> GetCupEntryOpenList(int division_id)
+	{
+		DateTime now = GameStateManager.GetCurrentTime();
+		return CollectSortedByTime(division_id, GetEntryEndUtc, (data, end) => end >= now && GetEntryStartUtc(data) < now);
 	}
 
 	private static bool IsTarget(RegulationCupScheduleData data, int division_id)
 	{
 		return data.IsOkRegionGroup() && (data.division_id == 0 || data.division_id == division_id);
+	}
+
+	/// <summary>
+	/// Rows of the division accepted by is_match, ordered by the time get_time gives, then by id.
+	/// </summary>
+	private static List<RegulationCupScheduleData> CollectSortedByTime(int division_id, Func<RegulationCupScheduleData, DateTime> get_time, Func<RegulationCupScheduleData, DateTime, bool> is_match)
+	{
+		var rows = new List<KeyValuePair<DateTime, RegulationCupScheduleData>>();
+		foreach (var data in AllData)
+		{
+			if (!IsTarget(data, division_id))
+			{
+				continue;
+			}
+			DateTime time = get_time(data);
+			if (is_match(data, time))
+			{
+				rows.Add(new KeyValuePair<DateTime, RegulationCupScheduleData>(time, data));
+			}
+		}
+		rows.Sort((a, b) =>
+		{
+			int order = a.Key.CompareTo(b.Key);
+			return order != 0 ? order : a.Value.id.CompareTo(b.Value.id);
+		});
+		return rows.ConvertAll(row => row.Value);
 	}
 
 	private static DateTime GetEntryStartUtc(RegulationCupScheduleData data)
